When the extruded shell deconstruct component receives a shell that has not been deconstructed, it leaves the curve, extrusion vector and settings outputs empty and gives no sign that anything went wrong. In a definition that feeds many shells, the user cannot tell a broken element from an unconnected wire, nor which shell is at fault. The component should show a warning that says which incoming shell had no data, counting from zero. Outputs for that shell stay empty, an empty input stays quiet, and extruded shells and the wrong-type error behave as they do now.

SolveInstanceInternal has three ways to end without outputs, and only one of them explains itself. If GetData returns false, the method returns. If the shell is deconstructed but its ShellType is not Extruded, it throws with AC_Decons_Shell_Comp_Wrongtype_Error. If the shell arrives but IsDeconstructed is false, the whole body is skipped and the method runs off its end. That third case is the fault: real input was supplied, nothing came out, and the component itself says nothing about it.

The cause is the shape of the condition. All the work sits inside a positive test on IsDeconstructed, and there is no else branch. The type check and its message live inside that same block, so they cannot help either: a shell that is not deconstructed never reaches them, whatever type it is. To the user, this looks exactly like an input with no data at all.

Take a list of three shells where the first and last are deconstructed extruded shells and the middle one is not deconstructed. Today step 0 sets the three outputs, step 1 sets nothing, and step 2 sets the three outputs again. This method leaves no message behind, so the user has to spot the gap downstream and work back from it. With the new behaviour, steps 0 and 2 do the same as before, and step 1 sets nothing but adds a warning that begins "Shell 1 has not been deconstructed".

The second example is a deconstructed shell of some other type. Today it passes the IsDeconstructed test, fails the comparison with AC_Shell_Type.Extruded and throws the resource message. That must not move, so the comparison, the exception type and the text all stay. The only thing that changes around it is that the test on IsDeconstructed comes first as an early exit, and the type check then runs at the method's top level.

I choose a warning over an exception. Throwing would match the wrong-type branch, but today a shell that is not deconstructed does not fail the step, and this component is obsolete and hidden, so it lives on mainly in saved documents. Turning a quiet gap into an error could upset definitions that people have already learned to live with. A warning makes the gap visible on the component and leaves the data exactly as it is. Such documents may now show a warning where they showed none, which is the point of the work.

The message needs to say which shell is meant, otherwise a user with a long list knows only that something is wrong somewhere. The data access object carries the Iteration counter, and this component has a single item input of its own, so that counter should follow the incoming shells one by one. It starts at zero, like list indices in Grasshopper, and I leave it that way so the number can be used directly to pick the item out. With data in several branches it is a running count and not an index within a branch. I note that beside the helper so nobody mistakes it for a path. The base class also gets a chance to register inputs first; the shell is read from index 0, so I take it that nothing else comes ahead of it, but that is worth a check.

I could instead collect the affected shells and report them once after the whole solution. That would need state on the component, a reset before each solve, and an answer for what happens when the wrong-type exception interrupts things halfway. One message per affected shell needs none of that and is tied to the step that caused it. The price is several messages when many shells are affected, and since each carries a different number, each one is useful.

The wording would ideally sit in the resource class with the other texts. The fix is meant to stay within this component, though, and naming a resource entry that does not exist would not compile. A private constant next to the version field keeps the text in one spot and makes it easy to move later. It speaks only of what the code knows: the shell is not deconstructed, and its curve, extrusion vector and settings stay empty. I do not guess at why, because IsDeconstructed is a plain yes or no here.

An empty input should stay quiet. When GetData returns false there is no shell to talk about, and a component waiting for its wire is a normal state, so that return keeps its position and effect. I reword its comment, because the contrast between no shell and a shell without data is now the thing a later reader has to understand. The cast to AC_Shell_Extruded still comes straight after the confirmed type check, so it is as safe as before.

The descriptive comments have to follow. The opening summary goes from reading the input straight to confirming the type and mentions only the exception, so it would be incomplete. I also extend the class summary and the remark at the output registration, so that empty outputs are explained where someone would look for them. The GUID, the registered parameters and the version field are not part of this, so saved documents should find the component as they do now.

A test should pin four cases. A deconstructed extruded shell gives curve, vector and settings at 0, 1 and 2 with no warning. A shell that is not deconstructed gives no outputs and exactly one warning holding its number, checked at a position other than 0 so a constant number would not pass. A deconstructed shell of another type still raises the existing message. No input gives no warning from this method. It is also worth checking whether the base class already reports shells that are not deconstructed, in which case the user would see two messages; I think that is unlikely, since this method is where the property is tested.

@@ -1,9 +1,11 @@
 /*
  * Exposes a hidden, obsolete Grasshopper component that takes one shell element and, when it is an
  * extruded shell, returns its profile curve, extrusion vector and settings. SolveInstanceInternal
- * reads input 0, confirms the shell type, then casts to the extruded shell class to reach the
- * curve and vector. A shell of any other type raises an exception carrying a resource message
- * instead of producing outputs. Write stamps version 1.0.0 under its own key before the base
+ * reads input 0, checks that the shell has been deconstructed, confirms the shell type, then
+ * casts to the extruded shell class to reach the curve and vector. A shell that has not been
+ * deconstructed leaves the outputs empty and raises a warning that gives its position in the
+ * input. A shell of any other type raises an exception carrying a resource message instead of
+ * producing outputs. Write stamps version 1.0.0 under its own key before the base
  * state, and Read fails if that entry cannot be fetched.
  */
 using System;
@@ -27,7 +29,8 @@
 #pragma warning disable CS0612
     /// <summary>
     /// Obsolete with hidden exposure: still loadable from saved documents, not offered in the
-    /// toolbar.
+    /// toolbar. Such documents keep solving it, so a shell it cannot take apart is reported on the
+    /// component and not passed over in silence.
     /// </summary>
     [Obsolete]
     public sealed class AC_Deconstruct_Shell_Extruded_V1 : AC_Deconstruct_Elem
@@ -36,6 +39,12 @@
         /// Stored by Write; Read fetches the stored version without comparing it to this one.
         /// </summary>
         readonly GH_Version mVersion;
+        /// <summary>
+        /// Warning for a shell without deconstructed data; {0} is its zero-based position in the
+        /// input.
+        /// </summary>
+        const string NotDeconstructedFormat =
+            "Shell {0} has not been deconstructed, so its curve, extrusion vector and settings are left empty.";
         protected override Bitmap Icon { get { return ImageResources.ExShell_deco_blue; } }
         /// <summary>
         /// Saved documents locate this component by the GUID, so it must stay fixed.
@@ -60,6 +69,7 @@
             pManager.AddParameter(new Param_Curve { Name = Resources.Resources.AC_Shell_Ext_Comp_IParam1_Name, NickName = Resources.Resources.AC_Shell_Ext_Comp_IParam1_NickName, Description = Resources.Resources.AC_Shell_Ext_Comp_IParam1_Description, Access = GH_ParamAccess.item });
             pManager.AddParameter(new Param_Vector { Name = Resources.Resources.AC_Shell_Ext_Comp_IParam2_Name, NickName = Resources.Resources.AC_Shell_Ext_Comp_IParam2_NickName, Description = Resources.Resources.AC_Decons_Shell_Ext_Comp_OParam2_Description, Access = GH_ParamAccess.item });
             // Registered third, so settings are output index 2 after curve 0 and vector 1.
+            // All three stay empty, with a warning, for a shell that has not been deconstructed.
             pManager.AddParameter(new Shell_Extruded { Name = Resources.Resources.AC_Shell_Ext_Comp_IParam3_Name, NickName = Resources.Resources.AC_Shell_Ext_Comp_IParam3_NickName, Description = Resources.Resources.AC_Shell_Ext_Comp_IParam3_Description, Access = GH_ParamAccess.item });
         }
 
@@ -67,23 +77,38 @@
         {
             Types.AC_Shell ac_ShellGoo = null;
 
-            // Without input data the method returns and no outputs are set.
+            // Without input data there is no shell to report on: the method returns quietly and
+            // no outputs are set.
             if (!dataAccess.GetData(0, ref ac_ShellGoo)) return;
 
-            if (ac_ShellGoo.IsDeconstructed)
+            // A shell that did arrive but has not been deconstructed has nothing to hand out.
+            // Its outputs stay empty too, but the user is told which shell it was.
+            if (!ac_ShellGoo.IsDeconstructed)
             {
-                // The type check must precede the cast below; without it a non-extruded shell
-                // would fail with an invalid cast instead of this message.
-                if (ac_ShellGoo.Value.ShellType != AC_Shell_Type.Extruded)
-                    throw new Exception(Resources.Resources.AC_Decons_Shell_Comp_Wrongtype_Error);
+                WarnNotDeconstructed(dataAccess.Iteration);
+                return;
+            }
 
-                // Safe to cast only because ShellType was just confirmed as Extruded.
-                Base.AC_Shell_Extruded exShellData = (Base.AC_Shell_Extruded)ac_ShellGoo.Value;
+            // The type check must precede the cast below; without it a non-extruded shell
+            // would fail with an invalid cast instead of this message.
+            if (ac_ShellGoo.Value.ShellType != AC_Shell_Type.Extruded)
+                throw new Exception(Resources.Resources.AC_Decons_Shell_Comp_Wrongtype_Error);
 
-                dataAccess.SetData(0, exShellData.Curve);
-                dataAccess.SetData(1, exShellData.ExtrusionVector);
-                dataAccess.SetData(2, exShellData.Settings);
-            }
+            // Safe to cast only because ShellType was just confirmed as Extruded.
+            Base.AC_Shell_Extruded exShellData = (Base.AC_Shell_Extruded)ac_ShellGoo.Value;
+
+            dataAccess.SetData(0, exShellData.Curve);
+            dataAccess.SetData(1, exShellData.ExtrusionVector);
+            dataAccess.SetData(2, exShellData.Settings);
+        }
+
+        /// <summary>
+        /// Adds a warning, not an error, so the remaining shells are still solved. The iteration
+        /// is a running count over all branches of the input, not an index within one branch.
+        /// </summary>
+        private void WarnNotDeconstructed(int iteration)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(NotDeconstructedFormat, iteration));
         }
 
         #region Serialisation
